A data navigator whose client functions follow the obvious naming pattern, the owner's unique id followed by the event name, still needs every one of them spelled out event by event. The class can already compose that name, but startup script ignores it and emits nothing for an event without an explicit client function.

Let page authors opt in, on the navigator's client-side events, to having such page functions attached by name. Explicit functions must win, missing functions must cause no script error, and copying the settings must carry the choice along. With the choice left off, output stays as it is.

The class already has a convention for handler names. GetDefaultHandlerName returns owner.GetUniqueId() + eventName, so an owner id "nav1" and the event "Init" give "nav1Init". Neither of the two methods that build startup script makes use of it. GetEventStartupScript looks only at ClientFunction, and when that is empty it returns an empty string. A page author who names functions by the pattern gains nothing from it and has to repeat each name in the settings.

There is a second obstacle in GetStartupScript. It walks this.events.Keys, so it only considers events that already have an entry in the table. An event nobody has read or set has no key and never reaches GetEventStartupScript. Falling back to the default name inside GetEventStartupScript alone would therefore work for some events and silently miss others, depending on which property getters happened to run earlier. The class needs to know its full list of event names before the convention can be reliable.

I want this to be opt-in. A page may already contain a global function called nav1Init that it calls for its own reasons, and attaching it unasked would run it twice or at the wrong moment. So I add a boolean UseDefaultHandlers to DataNavigatorClientSideEvents with a default of false, going through GetBooleanProperty and SetBooleanProperty like other settings in the program. It lives in the state bag under its own key, and the existing "events" entry keeps its shape.

I considered putting the public setting on ClientSideEvents itself. Other classes derive from it, the grid's client-side events among them, and they would all show an option that does only half its job until each one supplies its event names. Instead the base gets a protected virtual method, GetDefaultHandlerEventNames, which returns an empty array. The navigator overrides it and returns its eight names when the setting is on, and the base result otherwise. Another subclass can join later by overriding the same method.

One hook is enough for both questions the script code asks: whether the convention is active, and for which events. A separate flag plus a separate list would allow the two to disagree. With the array empty, Array.IndexOf gives -1 and the extra loop has nothing to visit, so both methods return what they return today. That matters for the grid, which calls GetStartupScript and also asks for "LostFocus" separately through GetEventStartupScript.

The emitted script cannot simply be nav.Init.AddHandler(nav1Init). If the page has no such function, a bare reference raises a script error and stops the rest of the startup block. A unique id can also contain a naming separator such as a colon, which is not legal in an identifier. Looking the function up as window["nav1Init"] solves both: a missing member is just undefined, and any id works as a string key. The typeof test then attaches only real functions, so an element that happens to be exposed on window under that name is left alone.

Take the object variable "nav", the owner id "nav1" and an Init handler whose ClientFunction is empty. Today GetEventStartupScript("nav", "Init") gives "". With the setting on it gives if(typeof(window["nav1Init"]) == "function") nav.Init.AddHandler(window["nav1Init"]); followed by a newline. With the setting off it still gives "". If ClientFunction is "onInit", the result is nav.Init.AddHandler(onInit); plus the newline in every case, because the explicit branch is tested first and returns.

For GetStartupScript, suppose only KeyDown has an entry and its function is "onKey". Today the output is the single line nav.KeyDown.AddHandler(onKey);. With the setting on, that line comes first, followed by seven conditional lines, one for each remaining navigator event. The second loop skips any name the table already contains, since the first loop has dealt with it, so no event is wired twice. It also asks EventNeedsScript, so a subclass that withholds an event from the general script keeps that control.

The second loop calls GetDefaultHandlerScript directly and does not go through GetEventStartupScript. The latter fetches the handler with GetEventHandler, which creates an entry for a name that has none. The whole table is stored when state is saved, so filling it with empty handlers merely to build script would be a needless side effect. Generating from the name alone leaves the table as it was, and it also avoids any write while the keys are being enumerated.

Assign has to copy the new setting along with the handlers, otherwise a navigator configured from another would lose its wiring with no sign of why. Only the boolean is copied. The names are composed from the target's own owner, so a copy made for "nav2" looks for nav2Init and not nav1Init, which is what the convention should mean.

Some limits are worth knowing. The function must be a global that exists by the time the startup script runs; one defined later is simply not found. If the navigator's rendering code decides elsewhere whether an event is in use by reading ClientFunction, that code will not know about functions found by name, and this still has to be checked. Several comments also stop being true, notably the ones saying that an empty function gives "" and that only keys in the table appear, so I reword them. The comments that count seven navigator events disagree with the eight names I list, so I drop the number there.

A test should pin down the off state first: an empty handler yields "" and an untouched instance yields an empty startup script. With the setting on, an untouched navigator should yield exactly one conditional line per event, and reading a getter beforehand should not change how many lines appear. An explicit function should suppress the conditional line for its event. Finally, Assign should carry the setting both ways, true onto false and false onto true, with the names following the target's owner id.

@@ -3,8 +3,9 @@
  * StateBag that starts tracking in its constructor, and its typed get/set helpers pass that bag to
  * Utils. ClientSideEvents keeps a table of handlers by event name, creating each on first access.
  * It stores the whole table in the bag under "events" when saving and reads it back when loading.
- * It builds startup script with one AddHandler call for each handler whose client function is set.
- * DataNavigatorClientSideEvents names seven navigator events, and the two argument classes carry a
+ * It builds startup script with one AddHandler call for each handler whose client function is set,
+ * and, for events a subclass opts in, attaches page functions named by owner id and event name.
+ * DataNavigatorClientSideEvents names the navigator events, and the two argument classes carry a
  * clicked bar button with a Handled flag, or a navigator item.
  */
 using System;
@@ -136,24 +137,44 @@
 		private string GetDefaultHandlerName(string eventName) {
 			return owner.GetUniqueId() + eventName;
 		}
+		/// <summary>
+		/// Names the events that fall back to a page function with the default name when they have
+		/// no client function of their own. The base names none; subclasses opt in by overriding.
+		/// </summary>
+		protected virtual string[] GetDefaultHandlerEventNames() {
+			return new string[0];
+		}
+		/// <summary>
+		/// The function is looked up on window by string, because a unique id can hold separators
+		/// that are not legal in a script identifier. It is attached only if the page defines it.
+		/// </summary>
+		private string GetDefaultHandlerScript(string objectVarName, string eventName) {
+			string functionRef = "window[\"" + GetDefaultHandlerName(eventName) + "\"]";
+			return "if(typeof(" + functionRef + ") == \"function\") " +
+				objectVarName + "." + eventName + ".AddHandler(" + functionRef + ");\n";
+		}
 		protected virtual bool EventNeedsScript(string eventName) {
 			return true;
 		}
 		/// <summary>
 		/// With objectVarName "nav", event "Init" and client function "onInit", the result is
-		/// "nav.Init.AddHandler(onInit);\n"; an empty client function gives "". A handler entry is
-		/// created if none existed.
+		/// "nav.Init.AddHandler(onInit);\n". An empty client function gives the default handler
+		/// script if GetDefaultHandlerEventNames lists the event, and "" otherwise. A handler entry
+		/// is created if none existed.
 		/// </summary>
 		public string GetEventStartupScript(string objectVarName, string eventName) {
 			ClientSideEventHandler eventHandler = GetEventHandler(eventName);
 			if(eventHandler.ClientFunction != "") {
 				return objectVarName + "." + eventName + ".AddHandler(" + eventHandler.ClientFunction + ");\n";
 			}
+			if(Array.IndexOf(GetDefaultHandlerEventNames(), eventName) >= 0)
+				return GetDefaultHandlerScript(objectVarName, eventName);
 			return "";
 		}
 		/// <summary>
-		/// Handlers are concatenated in Hashtable enumeration order, which is not fixed. Only keys
-		/// already in the table appear, and EventNeedsScript lets subclasses skip names. A key
+		/// Handlers are concatenated in Hashtable enumeration order, which is not fixed. Keys
+		/// already in the table come first, then the default handler events that have no key yet.
+		/// EventNeedsScript lets subclasses skip names in both groups. A key
 		/// added by GetEventHandler already holds a handler, so for those keys the inner call
 		/// writes nothing to the table while it is being enumerated.
 		/// </summary>
@@ -163,6 +184,11 @@
 				if(EventNeedsScript(eventName))
 					str += GetEventStartupScript(objectVarName, eventName);
 			}
+			// Built from the name alone, so that no empty handlers are added to the saved table.
+			foreach(string eventName in GetDefaultHandlerEventNames()) {
+				if(!this.events.Contains(eventName) && EventNeedsScript(eventName))
+					str += GetDefaultHandlerScript(objectVarName, eventName);
+			}
 			return str;
 		}
 		/// <summary>
@@ -212,9 +238,32 @@
 
 	#region DataNavigatorClientSideEvents
 	/// <summary>
-	/// Exposes seven navigator events, each kept under a key equal to its property name.
+	/// Exposes the navigator events, each kept under a key equal to its property name.
 	/// </summary>
 	public class DataNavigatorClientSideEvents: ClientSideEvents {
+		/// <summary>
+		/// Must list every event property below, or UseDefaultHandlers will not cover it.
+		/// </summary>
+		private static readonly string[] eventNames = new string[] {
+			"Init", "ButtonClick", "CustomRenderButton", "CustomRenderPageIndexButton",
+			"CustomRenderStatusSection", "BindStatusSection", "KeyDown", "KeyUp"
+		};
+
+		/// <summary>
+		/// For an owner id "nav1", turning this on attaches a page function "nav1Init" to Init
+		/// unless Init has a client function of its own; the other events work alike.
+		/// </summary>
+		[NotifyParentProperty(true),
+		DefaultValue(false),
+		Description("Gets or sets whether events without a client-side handler use the page function named by the navigator's unique id followed by the event name.")]
+		public bool UseDefaultHandlers {
+			get { return GetBooleanProperty("UseDefaultHandlers", false); }
+			set { SetBooleanProperty("UseDefaultHandlers", false, value); }
+		}
+		protected override string[] GetDefaultHandlerEventNames() {
+			return UseDefaultHandlers ? eventNames : base.GetDefaultHandlerEventNames();
+		}
+
 		[NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		Description("Gets an object that allows a client-side handler to be specified for a client data navigator's ASPxClientDataNavigator.Init event.")]
@@ -275,6 +324,7 @@
 				BindStatusSection = src.BindStatusSection;
 				KeyDown = src.KeyDown;
 				KeyUp = src.KeyUp;
+				UseDefaultHandlers = src.UseDefaultHandlers;
 			}
 		}
 		/// <summary>
